The radio panel's volume bar can be dragged, but nothing is drawn where it sits. A player has to guess where the bar starts and ends, and gets no exact reading of the chosen volume. Please make the bar visible: show its full length, how much of it the current volume takes up, a marker at the current value, and the volume as a whole percentage beside it. It must be right when the panel is first built and follow every later change. How dragging maps to volume, and what the player is told, should stay as they are.

The volume control in BuildRadio is a Scrollbar added to a plain 600 by 60 rect at y -250. A Scrollbar draws nothing by itself, and no image is put on or under that rect. The pointer handler stored under "RadioVolume" still turns a pointer's x into a value, so the control works, but the player is dragging along an empty strip. The 500 by 500 RadioVolumeFill higher up probably reflects the volume through the player, yet it does not say where to press, and it gives no figure.

The handler's own arithmetic tells me what to draw. It takes the pointer's offset from the bar's centre, divides by the bar's world width and adds 0.5. The inverse, in the bar's own units, is the value times the width, minus half the width. If the marker uses exactly that, it lands under the pointer that set it. So I draw a dim track over the full 600, a level image that covers it from the left end up to the value, a handle at the value, and a percentage to the right of the bar.

I considered giving the Scrollbar a handleRect and letting the component move it. That brings in the Scrollbar's own handle size and sliding area, whereas the handler maps the whole width of the rect to the range from 0 to 1. The marker could then drift away from the pointer towards the ends. A small ShowVolume helper that inverts the handler's formula is easier to reason about, and the level and the percentage need code of their own anyway.

Take a bar centred at x 960 with scale 1 and a pointer at x 810. The handler computes -150 / 600 + 0.5, which is 0.25. Today the listener calls player.OnVolumeChange and nothing changes on the strip. With ShowVolume, the level becomes 150 wide with its centre at -225, so it spans -300 to -150 from the bar's centre. The handle stands at -150, which is world x 810 again, and the readout says "25%".

The ends need care, because the handler does no clamping. A pointer at x 1320 asks for 1.1, and I don't want to rely on the Scrollbar to limit that. Unclamped, the level would be 660 wide and the readout would say "110%". ShowVolume therefore clamps its local copy, which gives a 600 wide level, a handle at 300 and "100%". It never writes back to volume.value, so what the player receives is exactly what it receives now. At 0 the level has no width and the handle sits at -300.

Timing is the other trap. The player component is created before the onValueChanged listener is attached, and it may well set a starting volume in between, probably from a stored setting. A display driven only by the listener would miss that, so I also draw the bar once after the wiring is done. Inside the listener I notify the player first and then read volume.value rather than the value passed in. If OnVolumeChange adjusts the scrollbar, the bar shows the final state and not the earlier one.

On layout, the track, level and handle are children of the bar's rect, and the readout belongs to the panel at x 400 with a width of 160, so it starts at 320. The handle is 20 wide and reaches 310 at most, so the two never touch. Everything hangs below the panel, so the CanvasGroup alpha of 0 that hides the panel hides these pieces too. The rect keeps the name "RadioVolume", its size and its position, which the handler depends on. I now need volumeRect earlier, as the parent of the images, so its declaration moves up to where the bar is created.

A test should build the preload scene, set the scrollbar to 0, 0.25 and 1, and check the level's width, the handle's x and the readout text each time. It should send a pointer beyond the right end and expect the drawing to stop at 300 and "100%". It should also compare the readout with volume.value straight after building, before any input. One thing still has to be checked: that the new child images do not keep pointer input from reaching the handler, if the host finds its target by what is drawn on top.

@@ -188,8 +188,15 @@
         Image timerFill = Kit.Image("RadioTimerFill", panel, 0, 100, 400, 400);
         Image volumeFill = Kit.Image("RadioVolumeFill", panel, 0, 100, 500, 500);
         // The volume Scrollbar sits on a 600 by 60 rect at y -250, below the fills and the
-        // buttons.
-        Scrollbar volume = Kit.Rect("RadioVolume", panel, 0, -250, 600, 60).gameObject.AddComponent<Scrollbar>();
+        // buttons. It draws nothing itself: a dim track shows its full length, the level covers
+        // the track up to the value, and the handle stands at the value.
+        RectTransform volumeRect = Kit.Rect("RadioVolume", panel, 0, -250, 600, 60);
+        Scrollbar volume = volumeRect.gameObject.AddComponent<Scrollbar>();
+        Kit.Image("RadioVolumeTrack", volumeRect, 0, 0, 600, 10).color = new Color(0.5f, 0.5f, 0.5f, 1);
+        Image volumeLevel = Kit.Image("RadioVolumeLevel", volumeRect, 0, 0, 600, 10);
+        Image volumeHandle = Kit.Image("RadioVolumeHandle", volumeRect, 0, 0, 20, 60);
+        // The percentage stands to the right of the bar, clear of the handle at full volume.
+        Text volumeReadout = Kit.Text("RadioVolumeReadout", panel, "", 400, -250, 160, 60);
         // Play and Pause share the spot (0, -120) and start with no action. Their listeners are
         // attached once the player exists.
         Button play = LabelButton("RadioPlay", panel, "Play", 0, -120, null);
@@ -210,9 +217,13 @@
         LabelButton("RadioNext", panel, "Next", 300, -120, player.PlayNext);
         LabelButton("RadioPrev", panel, "Prev", -300, -120, player.PlayPrev);
         LabelButton("RadioClose", panel, "Close", 860, 480, player.Close);
-        // The scrollbar's new value is ignored here. The listener only notifies the player.
-        volume.onValueChanged.AddListener(value => player.OnVolumeChange());
-        RectTransform volumeRect = (RectTransform)volume.transform;
+        // The scrollbar's new value is ignored here. The listener notifies the player, then draws
+        // the bar from the value the scrollbar holds after that.
+        volume.onValueChanged.AddListener(value =>
+        {
+            player.OnVolumeChange();
+            ShowVolume(volume, volumeLevel.rectTransform, volumeHandle.rectTransform, volumeReadout);
+        });
         // A handler stored under "RadioVolume" turns a pointer's x into a value: the offset from
         // the bar's centre, divided by its world width, plus 0.5. With centre 960, width 600 and
         // scale 1, x 660 gives 0, 960 gives 0.5 and 1260 gives 1.
@@ -222,12 +233,31 @@
             if (volume != null && volume.gameObject.activeInHierarchy)
                 volume.value = (point.x - volumeRect.position.x) / (volumeRect.sizeDelta.x * volumeRect.lossyScale.x) + 0.5f;
         };
+        // The player may have set the volume before the listener was attached, so the bar is drawn
+        // once from the value it has now.
+        ShowVolume(volume, volumeLevel.rectTransform, volumeHandle.rectTransform, volumeReadout);
         // Hidden but active, so the player keeps playing while the panel is closed.
         panel.gameObject.AddComponent<CanvasGroup>().alpha = 0;
         // Radio is given the player and the interference source. The player is returned for
         // MainMenu and the Radio button.
         Kit.Add<Radio>(radioObject, "radioPlayer", player, "interference", interference);
         return player;
+    }
+
+    // Draws the radio's volume on its bar: the level from the left end up to the value, the handle
+    // at the value, and the readout as a whole percentage.
+    static void ShowVolume(Scrollbar volume, RectTransform level, RectTransform handle, Text readout)
+    {
+        // A pointer past the bar's ends asks for a value outside 0..1. The drawing stays on the bar.
+        float value = Mathf.Clamp01(volume.value);
+        float width = ((RectTransform)volume.transform).sizeDelta.x;
+        float filled = value * width;
+        // Positions count from the bar's centre, so the handle's x is the inverse of the pointer
+        // handler's formula: at width 600, value 0.25 puts it at -150.
+        level.sizeDelta = new Vector2(filled, level.sizeDelta.y);
+        level.anchoredPosition = new Vector2((filled - width) / 2, 0);
+        handle.anchoredPosition = new Vector2(filled - width / 2, 0);
+        readout.text = (value * 100).ToString("0") + "%";
     }
 
     static Button LabelButton(string name, Transform parent, string label, float x, float y, UnityEngine.Events.UnityAction onClick)
